When an employee's pension starts on 1 January of the declared year, GetAHVSalaris cuts the running employment period into a part ending on 31 December of the year before and a part starting on 1 January. Both parts are then summed over the declared year, so the same AHV and ALV amounts can be declared twice. Such a period should produce one element for the declared year, with the amounts it carries today. Pension starts later in the year must keep giving two elements. The rule for reading a period's amounts, now repeated for five amounts, should exist only once.

I start with what happens in the year in which a pension begins. GetAHVSalaris looks for the entry/exit period that contains AHVALVRenteAbDatum. When it finds one, it clones the period, starts the clone on the pension date, ends the original on the day before and marks both with Rente. The point is to declare the months before the pension separately from the months with the pension.

The search runs whenever the pension start has the same calendar year as pKalenderJahr. The comparison inside the loop only asks that the date is strictly later than the entry and strictly earlier than the exit. Nothing asks whether the part before the pension still touches the declared year. For a pension start on 1 January it does not: the day before is 31 December of the previous year.

Take pKalenderJahr 2024, a period with entry 01.03.2015 and an open exit, and a pension from 01.01.2024. The open exit becomes 31.12.2024, the date lies between entry and exit, and the period is cut. The original now runs from 01.03.2015 to 31.12.2023 and the clone from 01.01.2024 to 31.12.2024. Both have Rente set and both share the same AMAAEEinAustrittID, because the clone keeps it.

The damage comes from the sums. A period marked with Rente is read through SumSalaryViewGen with pKalenderJahr, a month range and the period id. The year passed in is always the declared one, never the year in which the period ended. The month range for a period that ended earlier is worked out further down and probably stays at 1 to 12, which is also the range of the clone. With equal arguments the two calls return the same amount. If that employee earned 60000 in 2024, two elements of 60000 each go out, one of them dated 2023.

There is a filter for periods that ended before the declared year, but it probably only drops those whose amounts are all zero. Here the amounts are not zero, because they belong to the declared year, so the filter would not help. Tightening it would also be the wrong place, since it presumably exists to let real late payments for a former employment through. The mistake is made when the period is cut, so that is where I want to correct it.

The correction is to work out the last day before the pension and look at its year. If that year is earlier than pKalenderJahr, the period is marked with Rente and otherwise left whole. In the example it stays 01.03.2015 to 31.12.2024 as a single entry in lstDaten. The header says that one element is emitted per period, so one element of 60000 results. Its start should be clipped to 01.01.2024, as for any period that began in an earlier year.

I considered leaving Rente unset in this case, so that the period would be read like one without a pension. That would switch it to SumSalaryViewGenNeu, which takes no month range. For most employees the two sums probably agree, but I have no proof for someone who leaves and returns within the year. Keeping the mark means that the remaining element is read through the same query as the second part is today. Only the duplicate disappears.

For a pension start later in the year nothing should move. With the same employee and a pension from 01.06.2024, the day before is 31.05.2024, whose year is 2024, so the period is still cut. The present lines give 01.03.2015 to 31.05.2024 and 01.06.2024 to 31.12.2024, and the new ones give the same two, both marked. I also keep both comparisons strict, so a pension that starts exactly on the entry or the exit date still leaves the period alone and unmarked.

The cutting moves into a private helper, AHVPeriodeBeiRentenbeginnTeilen, because the extra case would make an already deeply nested block harder to follow. It changes the given list in place, as the present block does. The clone is added inside the loop, which is safe only because the method returns straight after it and the enumerator is never advanced again. I set Rente explicitly on the clone as well, because I do not want to rely on DeepClone carrying it over.

One side effect of the search has to survive. An open exit is written back to the loaded object as 31 December of the calendar year, for every period that is visited up to the match. The later code probably treats an open exit and 31 December alike, but I see no reason to test that assumption here. The helper therefore performs the same write in the same order and stops at the first matching period.

The second half of the work is the choice between the two sum queries. It is written out five times: for the liable and the non-liable AHV amount, the same pair for ALV, and the supplementary ALV income. Each copy tests einAustritt.Rente and repeats a long argument list. This is the rule that turns a wrongly cut period into a doubled amount, and a reader has to compare five copies to be sure that they agree. I put it into SumAHVPeriode and let the five places call it.

SumAHVPeriode takes the wage type and a flag saying whether the non-liable part is wanted, and picks AMALABerechnungsNichtPflichtigLANr or AMALABerechnungsLohnLANr itself. Passing the bare number would also work, but then every caller would have to repeat the GetValueOrDefault call. The supplementary ALV income uses only the calculation wage number today, so it passes false. The null checks on the wage types stay where they are, because they also decide whether the fields of the element are filled at all.

The signature of GetAHVSalaris does not change, and the helpers are private. FAKAbrechnung and IDRefQSTKantonCut, which other parts of the program call on this class, are not involved. Two comments need care, though. The file header says that a period is split where the pension starts inside the year, which is no longer true for 1 January. The remark at trkAHVPflichtigkeit speaks only of splitting, whereas the date now also marks a period that stays whole.

A test should pin down the 1 January case first: entry 01.03.2015, open exit, pension from 01.01.2024, one element for 2024 and amounts equal to a single reading of the year. Next to it belongs a pension from 02.01.2024, which must still give two periods, because the day before lies in 2024. The June case should keep its two periods and their month ranges. Last, a pension start equal to the entry date should leave the period unmarked, so that SumSalaryViewGenNeu is used for all five amounts.

@@ -2,7 +2,8 @@
  * Builds the AHV/AVS salary elements of a yearly payroll declaration for one employee, and
  * separately the entry and withdrawal declarations for the same element type. GetAHVSalaris reads
  * the employee's AHV insurance records, the pension start date and the entry/exit periods. It
- * splits a period where the pension starts inside the year, then emits one element per period with
+ * splits a period where the pension starts inside the year but after 1 January, then emits one
+ * element per period with
  * AHV, ALV and supplementary ALV sums read from the payroll database. GetAHVEMASalaris works only
  * on the transaction lists it is given. It matches the newest entry and exit transaction of the
  * employee to the AHV insurances marked for transmission, and merges them into one element per
@@ -23,6 +24,59 @@
     public static partial class AOLOViewgen
     {
         #region AHV AVS Salaries
+        /// <summary>
+        /// Marks the period that contains the pension start as a pension period and separates the
+        /// part before the pension from the part with it. The given list is changed in place. Only
+        /// the first matching period is handled.
+        /// </summary>
+        /// <param name="pListEinAustritt">Ein-/Austritte des Mitarbeiters</param>
+        /// <param name="pRenteAb">Rentenbeginn, liegt im Kalenderjahr</param>
+        /// <param name="pKalenderJahr">Kalenderjahr</param>
+        private static void AHVPeriodeBeiRentenbeginnTeilen(List<AMAMOLOMitarbeiterEinAustritt> pListEinAustritt,
+                                                            DateTime pRenteAb,
+                                                            Int32 pKalenderJahr)
+        {
+            DateTime datVorRente = pRenteAb.AddDays(-1);
+
+            foreach (AMAMOLOMitarbeiterEinAustritt einAustritt in pListEinAustritt)
+            {
+                // An open period gets 31 December of the calendar year as its exit on the loaded
+                // object itself. Periods after the matching one keep their null exit.
+                if (einAustritt.AMAAEDatumAustritt == null)
+                {
+                    einAustritt.AMAAEDatumAustritt = new DateTime(pKalenderJahr, 12, 31);
+                }
+
+                // Both comparisons are strict, so a pension start on exactly the entry or exit
+                // date leaves the period alone.
+                if (pRenteAb > einAustritt.AMAAEDatumEintritt
+                    && pRenteAb < einAustritt.AMAAEDatumAustritt)
+                {
+                    einAustritt.Rente = true;
+
+                    // With a pension from 1 January the part before it lies wholly in the previous
+                    // year. Splitting would declare the amounts of the calendar year twice, so the
+                    // period stays whole.
+                    if (datVorRente.Year < pKalenderJahr)
+                    {
+                        return;
+                    }
+
+                    // Example: entry 01.03.2015, open exit and pension from 01.06.2024 in year
+                    // 2024. The clone covers 01.06.2024 to 31.12.2024, and the original is cut to
+                    // 01.03.2015 to 31.05.2024.
+                    AMAMOLOMitarbeiterEinAustritt _periodeMitRente = einAustritt.DeepClone<AMAMOLOMitarbeiterEinAustritt>();
+                    _periodeMitRente.AMAAEDatumEintritt = pRenteAb;
+                    _periodeMitRente.Rente = true;
+                    einAustritt.AMAAEDatumAustritt = datVorRente;
+
+                    // The loop must not continue once the list has been extended.
+                    pListEinAustritt.Add(_periodeMitRente);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// AHV Lohninformationen erstellen
         /// </summary>
@@ -61,7 +115,8 @@
                             blnIstPerAustritt = false;
 
                             // Of the returned structure only AHVALVRenteAbDatum is used below, to
-                            // decide whether a period has to be split at the pension start.
+                            // mark the period in which the pension starts and to split it if
+                            // needed.
                             AALStrukAHVALVPflichtig trkAHVPflichtigkeit = AOLOLohndatenErstellen.GetAHVPflichtigkeit(10, pKalenderJahr, 12, 0, pGeburtsDatum, pGeschlecht, false, false, versicherung,null,true);
 
                             // The query gets only the employee id and no calendar year, so all
@@ -75,49 +130,7 @@
                                     && trkAHVPflichtigkeit.AHVALVRenteAbDatum.Value.Year == pKalenderJahr)
                                 {
                                     // Pro Mitarbeiter-Austritt-Eintritt einen AHVAVSSalaryType-Eintrag erstellen
-                                    AMAMOLOMitarbeiterEinAustritt _MitarbeiterEinAustritt = null;
-                                    // Looks for the period that contains the pension start date,
-                                    // so that the part before and the part from the pension start
-                                    // can be summed separately.
-                                    foreach (AMAMOLOMitarbeiterEinAustritt austritt in lstDaten)
-                                    {
-                                        // An open period gets 31 December of the calendar year as
-                                        // its exit on the loaded object itself. Periods visited
-                                        // here therefore no longer reach the null-exit branch
-                                        // further down. Periods after the break keep their null
-                                        // exit.
-                                        if (austritt.AMAAEDatumAustritt == null)
-                                        {
-                                            austritt.AMAAEDatumAustritt = new DateTime(pKalenderJahr, 12, 31);
-                                        }
-                                        // Both comparisons are strict, so a pension start on
-                                        // exactly the entry or exit date does not split the
-                                        // period. With an open exit, a pension start on 31
-                                        // December does not split it either.
-                                        if (trkAHVPflichtigkeit.AHVALVRenteAbDatum > austritt.AMAAEDatumEintritt
-                                            && trkAHVPflichtigkeit.AHVALVRenteAbDatum < austritt.AMAAEDatumAustritt)
-                                        {
-                                            // Example: entry 01.03.2015, open exit and pension
-                                            // from 01.06.2024 in year 2024. The clone covers
-                                            // 01.06.2024 to 31.12.2024, and the original is cut to
-                                            // 01.03.2015 to 31.05.2024.
-                                            _MitarbeiterEinAustritt = austritt.DeepClone<AMAMOLOMitarbeiterEinAustritt>();
-                                            _MitarbeiterEinAustritt.AMAAEDatumEintritt = trkAHVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault();
-                                            austritt.AMAAEDatumAustritt = trkAHVPflichtigkeit.AHVALVRenteAbDatum.GetValueOrDefault().AddDays(-1);
-                                            austritt.Rente = true;
-                                            // Only the first matching period is split, and both
-                                            // halves are flagged as pension periods so their sums
-                                            // are read by month range below.
-                                            break;
-                                        }
-                                    }
-                                    // The clone is only created on a split, so without a split the
-                                    // list stays as it was loaded.
-                                    if (_MitarbeiterEinAustritt != null)
-                                    {
-                                        _MitarbeiterEinAustritt.Rente = true;
-                                        lstDaten.Add(_MitarbeiterEinAustritt);
-                                    }
+                                    AHVPeriodeBeiRentenbeginnTeilen(lstDaten, trkAHVPflichtigkeit.AHVALVRenteAbDatum.Value, pKalenderJahr);
                                 }
 
                                 // Sorted ascending by entry date, with a missing entry date
@@ -226,18 +239,7 @@
                                     {
                                         // Salary - AHV/AVS - Lohnart -  income (100, AHV)                  
                                         // Salary Lohnbetrag - Total
-                                        Decimal decAHVSummeLohn = 0;
-                                        // Pension periods use the month-bounded sum. Other periods
-                                        // use the variant that sums by year and period id without
-                                        // a month range.
-                                        if (einAustritt.Rente)
-                                        {
-                                            decAHVSummeLohn = AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartAHV.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
-                                        else
-                                        {
-                                            decAHVSummeLohn = AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, tmpLohnartAHV.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
+                                        Decimal decAHVSummeLohn = SumAHVPeriode(pContextMandantLohn, pMitarbeiterID, versicherung, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartAHV, false, einAustritt);
 
                                         // A zero sum is not written as a formatted zero; the value
                                         // parsed from AOUTools.GetNullString is stored instead, as
@@ -256,15 +258,7 @@
                                         }
 
                                         // Salary Ausrechnung - Total - optional
-                                        Decimal decAHVSummeAbrechnung = 0;
-                                        if (einAustritt.Rente)
-                                        {
-                                            decAHVSummeAbrechnung = AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartAHV.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
-                                        else
-                                        {
-                                            decAHVSummeAbrechnung = AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, tmpLohnartAHV.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
+                                        Decimal decAHVSummeAbrechnung = SumAHVPeriode(pContextMandantLohn, pMitarbeiterID, versicherung, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartAHV, true, einAustritt);
 
                                         // The non-liable part is optional. It and its Specified
                                         // flag are only set for a nonzero sum, so a zero leaves
@@ -288,15 +282,7 @@
                                     {
                                         // Salary - ALV/AC - Lohnart - employment income (LOG-I-210.2)                  
                                         // Salary Lohnbetrag - Total                                      
-                                        Decimal decALVSummeLohn = 0;
-                                        if (einAustritt.Rente)
-                                        {
-                                            decALVSummeLohn = AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
-                                        else
-                                        {
-                                            decALVSummeLohn = AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, tmpLohnartALV.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
+                                        Decimal decALVSummeLohn = SumAHVPeriode(pContextMandantLohn, pMitarbeiterID, versicherung, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV, false, einAustritt);
 
 
                                         // As for AHV, a zero ALV income is replaced by the value
@@ -313,15 +299,7 @@
 
                                         // Salary - ALV/AC - Lohnart -  liable to payment (Unterstellung)
                                         // Salary Ausrechnung -  Total - optional
-                                        Decimal decALVSummeAbrechnung = 0;
-                                        if (einAustritt.Rente)
-                                        {
-                                            decALVSummeAbrechnung = AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
-                                        else
-                                        {
-                                            decALVSummeAbrechnung = AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, tmpLohnartALV.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                        }
+                                        Decimal decALVSummeAbrechnung = SumAHVPeriode(pContextMandantLohn, pMitarbeiterID, versicherung, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV, true, einAustritt);
 
                                         // The optional ALV open amount and its Specified flag are
                                         // only set when nonzero.
@@ -349,14 +327,7 @@
                                     {
                                         if (tmpLohnartALV_Auskommen != null)
                                         {
-                                            if (einAustritt.Rente)
-                                            {
-                                                decALVSummeAbrechnungAuskommen = AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV_Auskommen.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                            }
-                                            else
-                                            {
-                                                decALVSummeAbrechnungAuskommen = AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, versicherung, null, null, pKalenderJahr, tmpLohnartALV_Auskommen.AMALABerechnungsLohnLANr.GetValueOrDefault(), einAustritt.AMAAEEinAustrittID);
-                                            }
+                                            decALVSummeAbrechnungAuskommen = SumAHVPeriode(pContextMandantLohn, pMitarbeiterID, versicherung, pKalenderJahr, intMonatVon, intMonatBis, tmpLohnartALV_Auskommen, false, einAustritt);
 
                                             // Like the other optional amounts, the supplementary
                                             // income is only marked as specified when nonzero.
@@ -418,6 +389,34 @@
             }
             // Returns null when the input checks fail or no insurance was found.
             return lstRetVal;
+        }
+
+        /// <summary>
+        /// Reads one amount of an entry/exit period. Pension periods use the month-bounded sum.
+        /// Other periods use the variant that sums by year and period id without a month range.
+        /// </summary>
+        /// <param name="pLohnart">Lohnart, deren Berechnungs-Lohnart summiert wird</param>
+        /// <param name="pNichtPflichtig">true = nicht pflichtiger Teil, false = Lohnbetrag</param>
+        private static Decimal SumAHVPeriode(AOMandantLohnContextCore pContextMandantLohn,
+                                             Int32 pMitarbeiterID,
+                                             AMAMOLOVersicherung pVersicherung,
+                                             Int32 pKalenderJahr,
+                                             Int32 pMonatVon,
+                                             Int32 pMonatBis,
+                                             AMAMOLOLohnart pLohnart,
+                                             Boolean pNichtPflichtig,
+                                             AMAMOLOMitarbeiterEinAustritt pEinAustritt)
+        {
+            var lohnartNr = pNichtPflichtig
+                ? pLohnart.AMALABerechnungsNichtPflichtigLANr.GetValueOrDefault()
+                : pLohnart.AMALABerechnungsLohnLANr.GetValueOrDefault();
+
+            if (pEinAustritt.Rente)
+            {
+                return AMADBLOLohndatenBasen.SumSalaryViewGen(pContextMandantLohn, pMitarbeiterID, pVersicherung, null, null, pKalenderJahr, pMonatVon, pMonatBis, lohnartNr, pEinAustritt.AMAAEEinAustrittID);
+            }
+
+            return AMADBLOLohndatenBasen.SumSalaryViewGenNeu(pContextMandantLohn, pMitarbeiterID, pVersicherung, null, null, pKalenderJahr, lohnartNr, pEinAustritt.AMAAEEinAustrittID);
         }
 
         #endregion
